A font description that sets only some of its values cannot be used as it stands. Code that needs the style or the size finds null or NaN, and a fresh size even claims to have a value. We want to complete a partial font from a second one: whatever the first sets wins, the rest comes from the second, and neither input changes. A line height should come across only when the first font has no size of its own. It should also be possible to ask whether a size or line height has really been set.

A FontInfo is a bag of optional values, and the header comment says how absence is spelled: null for most properties, NaN for size and line height. Nothing on the class turns a partial description into a usable one. The only operation that yields a second instance is CopyFontInfo, and it carries every gap across unchanged, because it assigns each property straight from this.

The gaps matter because consumers do not tolerate them. The font helpers read fontInfo.FontStyle.Value and fontInfo.FontSize.Value directly, and they also build a font by assigning a FontFamily made from a string. A font that has only a family therefore probably reaches code that expects everything. A null style makes Value throw InvalidOperationException, while an unset size quietly gives NaN, which then flows into any arithmetic done with it.

The size is the more awkward of the two. The constructor starts it at NaN, so FontSize.HasValue is true on an instance nobody has touched, and the comment there admits that code testing HasValue takes the NaN for a real size. The line height behaves the same way. Anyone merging two fonts by hand would naturally write a null-coalescing expression for all properties, and for these two it would always keep the NaN and never reach the second font.

The obvious cure would be to start both at null. I rule that out: callers that read FontSize.Value on a fresh instance get NaN today and would get an exception instead. The initial values stay, and I add two read-only properties, HasFontSize and HasLineHeight, which are true only when the nullable has a value and that value is not NaN. They give one place for the rule, and the merge can lean on them. I do not judge whether a size is sensible: zero or a negative number counts as set, since somebody assigned it.

The merge itself becomes a method, CompleteFrom, which takes the base font and returns a new FontInfo. Filling the gaps in place would be shorter, but fonts are probably shared between elements, and completing one for a particular context must not alter it for the others. Starting from CopyFontInfo also means that every property the copy handles is carried over before any gap is looked at. The family remains a shared reference, as it already is in a copy.

For style, variant, weight, family and stretch, null is the only unset marker, so a plain coalesce is right. For size I ask HasFontSize on both sides and assign only when this font lacks a size and the base has one. If neither has one, the copy keeps whichever marker it had, NaN or null, so the method never swaps one kind of absence for the other.

Line height needs more thought, because it is an absolute number that only makes sense next to the size it was chosen for. If a heading sets its own size of 32 and the base is 12 with a line height of 16, copying the 16 would make the heading's lines overlap. Scaling it to the new size is possible, but it invents a number nobody asked for and needs care when the base has no size or a zero one. I take the base line height only when this font has no size of its own. Otherwise it stays unset, and WPF reads a NaN line height as automatic spacing.

Take a font with family Georgia and nothing else, and a base of Arial, normal style, size 12, line height 16. Today the only new instance I can get from the first is a copy with a null style and a NaN size, so FontStyle.Value throws. With CompleteFrom the result is Georgia, normal style, 12 and 16. If the first font also sets size 32, the result is Georgia, normal style, 32, and a line height that is still NaN.

There is one ambiguity I accept. On a WPF TextBlock, NaN is a legitimate line height meaning automatic, and the helpers copy textBlock.LineHeight into a FontInfo as it is. That case cannot be told from never set, so a font without a size that deliberately wants automatic spacing will pick up the base's line height. Separating the two would need a flag kept in step through every assignment and copy, which is more machinery than the case deserves.

FontString is documented as the initial string used to create the object. The base's string describes a different font, so taking it would be misleading even when this font has none. The completed font keeps its own string, null included, and I say so in a remark on the property. A null base simply supplies nothing and the result is a plain copy, which suits an outermost element that has no surrounding font.

Tests should pin both examples, and that a fresh FontInfo reports false from HasFontSize and HasLineHeight while FontSize.HasValue is still true. They should also check that an explicit line height survives when the size comes from the base, that a null size is filled just like a NaN one, that a null base gives a distinct but equal-valued instance, and that both inputs are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one font description as nullable WPF font values, plus a family and a source string; the
  * font helpers fill these in, copy them and blend them. Unset properties are null, except size and
- * line height, which start as NaN.
+ * line height, which start as NaN. CompleteFrom fills the unset values of a partial description
+ * from another font.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +24,8 @@
         {
             // NaN rather than null, so FontSize.HasValue is true on a fresh instance. Code that
             // tests HasValue, such as GetFontSize and InterpolateFont, treats that NaN as a real
-            // size.
+            // size. HasFontSize and HasLineHeight look past the NaN and report such a value as
+            // unset.
             this.FontSize = double.NaN;
             // LineHeight gets the same treatment, so it also reports HasValue with a NaN value
             // until it is set.
@@ -55,10 +57,28 @@
         public double? FontSize { get; set; }
 
         /// <summary>
+        /// Gets whether a font size has been set. Null and the initial NaN both count as unset.
+        /// </summary>
+        /// <value><c>true</c> if there is a font size; otherwise, <c>false</c>.</value>
+        public bool HasFontSize
+        {
+            get { return this.FontSize.HasValue && !double.IsNaN(this.FontSize.Value); }
+        }
+
+        /// <summary>
         /// Gets the line height specification that was obtained from the string.
         /// </summary>
         /// <value>The line height.</value>
         public double? LineHeight { get; set; }
+
+        /// <summary>
+        /// Gets whether a line height has been set. Null and the initial NaN both count as unset.
+        /// </summary>
+        /// <value><c>true</c> if there is a line height; otherwise, <c>false</c>.</value>
+        public bool HasLineHeight
+        {
+            get { return this.LineHeight.HasValue && !double.IsNaN(this.LineHeight.Value); }
+        }
 
         /// <summary>
         /// Gets the font family object that was obtained from the string.
@@ -76,6 +96,9 @@
         /// Gets the initial font string that was used to create this object.
         /// </summary>
         /// <value>The font string.</value>
+        /// <remarks>
+        /// CompleteFrom never takes this from the base font, whose string describes another font.
+        /// </remarks>
         public string FontString { get; set; }
 
         /// ------------------------------------------------------------------------
@@ -96,5 +119,42 @@
                 FontString = this.FontString
             };
         }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Gets a copy of this font whose unset values are taken from another font. The line
+        /// height is only taken when this font has no size of its own.
+        /// </summary>
+        /// <param name="baseFont">The font that supplies missing values; null supplies none.</param>
+        /// <returns>A new font; this font and the base font are left unchanged.</returns>
+        public FontInfo CompleteFrom(FontInfo baseFont)
+        {
+            FontInfo completed = this.CopyFontInfo();
+            if (baseFont == null)
+            {
+                return completed;
+            }
+
+            completed.FontStyle = this.FontStyle ?? baseFont.FontStyle;
+            completed.FontVariant = this.FontVariant ?? baseFont.FontVariant;
+            completed.FontWeight = this.FontWeight ?? baseFont.FontWeight;
+            completed.FontFamily = this.FontFamily ?? baseFont.FontFamily;
+            completed.FontStretch = this.FontStretch ?? baseFont.FontStretch;
+
+            // A line height is an absolute value that was chosen for one size, so the base line
+            // height would not suit a font that brings its own size.
+            if (!this.HasFontSize)
+            {
+                if (baseFont.HasFontSize)
+                {
+                    completed.FontSize = baseFont.FontSize;
+                }
+                if (!this.HasLineHeight && baseFont.HasLineHeight)
+                {
+                    completed.LineHeight = baseFont.LineHeight;
+                }
+            }
+            return completed;
+        }
     }
 }
